When settings are applied after the application has finished loading, a saved rule whose accounts are already taken is switched off without any message, so the user may believe it is still copying. Tell the user about such rules promptly, and never name the same deactivation twice. The single startup notification should stay as it is.

When the Settings setter finds that a loaded rule conflicts with an active one, it sets IsActive to false and puts the rule's name into deactivatedRuleNames. The only reader of that set is OnApplicationLoaded, which runs when the application raises Loaded. That works while settings arrive during startup. If they arrive afterwards, the name goes into a set that nobody looks at again, unless Loaded is raised a second time, which probably never happens. The user is left with a rule that has silently stopped.

The controller therefore has to remember that Loaded has already happened, and the setter has to report for itself from then on. I considered showing a message right where the name is stored, but that would give one popup per rule and would also fire during startup, before the application is ready. Checking after the loop keeps one message per batch, and before Loaded the setter still only collects names. Both paths should share the same message code, so the text and the empty check stay identical. The set also has to be emptied once it is shown, because otherwise each later batch would repeat names already reported.

Take a rule named Scalp, applied after Loaded while its account is in use. Today it ends up inactive, its name sits in the set and nothing appears. With the change it is still switched off, and one notification naming Scalp appears as soon as the batch is done. If Swing is then deactivated by a later batch, that message names Swing only. Two conflicting rules loaded during startup still share one message at Loaded, and a batch without conflicts shows nothing.

An instance created only after Loaded still misses the event and stays silent; the header comment already states that condition, and I leave it alone. The header's account of when names are reported does need to cover the late case. It remains to be checked that late settings are applied on a thread where ShowMessage may be called, which is probably so. A test should pin down a conflict before Loaded, one after it, two late batches in a row, and a late batch with no conflict.

@@ -2,7 +2,8 @@
  * Holds the program's single list of copy rules, adds, replaces and removes them, and keeps two
  * active rules from driving the same active dependency account. Saved settings become rules
  * through the Settings setter. A rule loaded while its accounts are taken is switched off and its
- * name kept until the application's Loaded event, when one notification lists them all. The
+ * name kept until the application's Loaded event, when one notification lists them all. Settings
+ * applied after that event are reported as soon as they have been processed. The
  * constructor subscribes to that event, so the instance must exist before loading finishes for the
  * message to appear.
  */
@@ -147,6 +148,12 @@
                         }
                     }
                 }
+
+                // After startup no Loaded event follows, so the names are reported right away.
+                if (applicationLoaded)
+                {
+                    ShowDeactivatedRules();
+                }
             }
         }
 
@@ -154,7 +161,15 @@
 
         private readonly HashSet<string> deactivatedRuleNames = new HashSet<string>();
 
+        private bool applicationLoaded;
+
         private void OnApplicationLoaded()
+        {
+            applicationLoaded = true;
+            ShowDeactivatedRules();
+        }
+
+        private void ShowDeactivatedRules()
         {
             // When nothing was deactivated during loading, no notification is shown.
             if (!deactivatedRuleNames.Any())
@@ -163,6 +178,8 @@
             }
             PresentationLayerPlugins.Application.Instance.Notifications
                 .ShowMessage(Localization.Texts.DeactivatedRulesPrefix() + string.Join(Localization.Texts.ListSeparator(), deactivatedRuleNames) + Localization.Texts.DeactivatedRulesSuffix(), null);
+            // Names already reported must not come up again in a later notification.
+            deactivatedRuleNames.Clear();
         }
     }
 }
